The sonar pan and pan-tilt tests repeat the same steps at length: waiting until the pan has subscribed, moving the servo, sending a reading until the raw state files it, checking that the page names its transform, checking a map, and confirming a posted setting. Posted names and values are typed twice or matched by array position, and in one test the reply to the servo move goes unchecked. Please have each of these steps written once and used wherever it applies, keeping every existing check, so a test shows what is particular to it.

These tests walk two services through nearly the same routine, and the routine is spelled out each time. The pan test that files readings and the pan-tilt test that does the same both send 0.57 until the raw state contains `<int>57</int>`, fetch the raw state again, check that it has no `xml-stylesheet`, fetch the page under two spellings of its path, look inside the transform and compare four bytes of a map. Only the path, the transform's name and the map's name differ, plus one or two checks that really belong to each service.

The pan tests also repeat their own preparation. Three of them wait for `<Subscribed>true</Subscribed>` in `/sd21sonarpan/raw` with the same long condition. Two build a `SetServoPoseRequest` with a new pose, the position (0, 0.2, 0) and the orientation (0, 0, 0, 1), then post it. None of that says what the individual test is about.

The two servo moves are not quite equal, and that is a real weakness. The test of the pan's operations asserts that the answer is a `DefaultUpdateResponseType`. The test of the turned reading calls `Rig.Reply(port.SetServoPose(pose))` and ignores what comes back. If the pan answered with something else there, the test would probably stumble much later, on the Y of the output pose, far from the cause. One shared step that always checks the reply settles this in the stricter direction.

The form tests have a different sort of repetition. In the pan's form test, a post carries `PanTime` 3000, `MinPulseWidth` 1100, `MaxPulseWidth` 1900 and `ServoChannel` 4, and four assertions follow that type every name twice more and every value once more. A slip in any copy gives a failure that points at the service when the test is at fault. The pan-tilt form test avoids that by building the element text from arrays, but its names and values sit in two separate arrays, so a reader has to count along to learn that `TiltMin` goes with 1300.

I want a helper that posts and checks together. `FormSets` takes the same alternating names and values that `Form` already takes, posts them all at once, then steps through them two at a time and looks for each element in the page returned. Because it goes through `Form`, whatever `Form` checks about the response still applies. It suits only settings that come back exactly as posted, and I keep it to those.

That limit matters for several neighbouring posts. Posting `Enabled` as True on the pan yields `<Enabled>false</Enabled>`, since the handler switches the setting it is given. `HardwareIdentifier` is posted as one comma list and shows as separate `<int>` elements. On the pan-tilt, an empty checkbox turns panning off through `EnabledChange`. Forcing these through the new helper would either fail or need special cases, so they keep calling `Form` with their own expectations.

Taking the pan's four settings as an example: at present the post is followed by searches for `<PanTime>3000</PanTime>`, `<MinPulseWidth>1100</MinPulseWidth>`, `<MaxPulseWidth>1900</MaxPulseWidth>` and `<ServoChannel>4</ServoChannel>`. With `FormSets`, i takes 0, 2, 4 and 6 over the eight strings and builds exactly those four texts, in that order, against the same single page. It remains one post, which is what the comment about several settings in one post is there to prove. `DrawScale` with 0.5 has two strings, so one pass looks for `<DrawScale>0.5</DrawScale>`.

For the pan-tilt form I put each name beside its value in a two-dimensional array. Ten rows give ten passes, each still checking the transform for the template parameter and then posting one field alone. The order is unchanged and should stay so: `AngularRange` 90 and `AngularResolution` 5 are both set by the time the test counts readings, and 90 divided by 5 gives the 18 it expects. A dictionary would pair them too, but the array says plainly that order counts and needs nothing beyond the language.

For the filed reading, `FiledRaw` takes the service's path, keeps `Send` inside the waiting condition, and returns the raw state after checking for the stylesheet. Keeping `Send` in the condition is essential, because a single reading sent too early might never be filed. With `/sd21sonarpan` it polls `/sd21sonarpan/raw`; with `/sd21sonarpantilt` it polls `/sd21sonarpantilt/raw`, the same addresses as now. The pan's count of 18 readings inside `DistanceMeasurements` stays in its own test, as does the pan-tilt's check for identifier 224.

The transform checks follow one pattern: a lower-case path, a mixed-case path, and a resource folder named like the mixed-case path. So `Transform` can take the service's name once. Given `SD21SonarPanTilt`, it asks for `/sd21sonarpantilt` and then `/SD21SonarPanTilt`, requires the transform's name in both, and returns what `/resources/SD21SonarPanTilt/` holds under that name. I lower the case with `ToLowerInvariant` so the address does not hang on the machine's culture. Each test then looks for its own map link in the returned text: `map{position() - 1}.png` for the pan and `map.png` for the pan-tilt.

The map check becomes `AssertPng`, which fetches the address and compares the first four bytes with 89-50-4E-47. The pan's extra check, that `map1.png` answers `ExpectationFailed` when there is one sonar, is not shared, so it stays in place with the comment that explains it. That comment currently covers both the signature and the missing map, so it has to be divided between the helper and the test.

For the servo, `RaiseServo` takes the distance along Y as an argument rather than burying 0.2 inside. Both tests compare against 0.2 afterwards, and the expected number only makes sense if the number set is in view in the same test. `UntilSubscribed` needs only the rig, because all three waits concern the same pan address. It does not belong in the pan-tilt test, which goes straight from waiting for the first sweep to sending readings and does not wait for that element.

I considered one parameterised test covering both services instead. It would have to carry the differences as data or branches: several numbered maps against one, a count inside one element against an identifier, a wait for the subscription against none. Small helpers keep the two tests separately named, so a failure still says which service broke. I also leave the short `EnableRequest` and `SetDrawScaleRequest` setups inline, since they are only a few lines and show the value under test directly.

No new test cases are needed, as the existing ones exercise every helper. What has to be held on to is that each check still runs with the same expected text and in the same sequence. The one deliberate difference is that the turned-reading test now insists on the `DefaultUpdateResponseType` reply to the servo move, the very answer the operations test already requires for the same request.

@@ -142,27 +142,18 @@
 				TestSonar sensor = TestSonar.Start(rig);
 				// The test waits for the raw state to show the subscription before any reading is
 				// sent.
-				Rig.Until(delegate { return rig.Get("/sd21sonarpan/raw").Contains("<Subscribed>true</Subscribed>"); });
-				// Send is inside the condition, so a reading goes out on every try until the raw
-				// state files 0.57 as 57.
-				Rig.Until(delegate { sensor.Send(0.57); return rig.Get("/sd21sonarpan/raw").Contains("<int>57</int>"); });
-
-				string raw = rig.Get("/sd21sonarpan/raw");
-				Assert.DoesNotContain("xml-stylesheet", raw);
+				UntilSubscribed(rig);
+				string raw = FiledRaw(rig, sensor, "/sd21sonarpan");
 				// Only the DistanceMeasurements element is cut out, so only its ints are counted:
 				// 180 / 10 from the test sonar gives 18.
 				string readings = raw.Substring(raw.IndexOf("<DistanceMeasurements>"), raw.IndexOf("</DistanceMeasurements>") - raw.IndexOf("<DistanceMeasurements>"));
 				Assert.Equal(18, readings.Split("<int>").Length - 1);
-				Assert.Contains("Galroro.Services.SD21.SonarPan.SD21SonarPan.xslt", rig.Get("/sd21sonarpan"));
-				// The path is asked for in both cases and names the same transform.
-				Assert.Contains("Galroro.Services.SD21.SonarPan.SD21SonarPan.xslt", rig.Get("/SD21SonarPan"));
+				string view = Transform(rig, "SD21SonarPan", "Galroro.Services.SD21.SonarPan.SD21SonarPan.xslt");
 				// The transform links one map per sonar, numbered from map0.png by position() − 1.
-				Assert.Contains("map{position() - 1}.png", rig.Get("/resources/SD21SonarPan/Galroro.Services.SD21.SonarPan.SD21SonarPan.xslt"));
-
-				byte[] map = rig.Http.GetByteArrayAsync(rig.Url("/sd21sonarpan/map0.png")).Result;
-				// These are the first four bytes of the PNG signature. With one sonar, map1.png is
-				// past the end and answers ExpectationFailed.
-				Assert.Equal("89-50-4E-47", BitConverter.ToString(map, 0, 4));
+				Assert.Contains("map{position() - 1}.png", view);
+
+				AssertPng(rig, "/sd21sonarpan/map0.png");
+				// With one sonar, map1.png is past the end and answers ExpectationFailed.
 				Assert.Equal(HttpStatusCode.ExpectationFailed, rig.Http.GetAsync(rig.Url("/sd21sonarpan/map1.png")).Result.StatusCode);
 			}
 		}
@@ -175,17 +166,13 @@
 				TestSonar.Start(rig);
 				// The wait gives the pan a buffer for sonar 224 that the identifier change below
 				// can remove.
-				Rig.Until(delegate { return rig.Get("/sd21sonarpan/raw").Contains("<Subscribed>true</Subscribed>"); });
+				UntilSubscribed(rig);
 				pan.SD21SonarPanOperations port = rig.Node.Connect<pan.SD21SonarPanOperations>(Pan);
 
 				pan.SetDrawScaleRequest scale = new pan.SetDrawScaleRequest();
 				scale.DrawScale = 2.5;
 				Assert.IsType<DefaultUpdateResponseType>(Rig.Reply(port.SetDrawScale(scale)));
-				pan.SetServoPoseRequest pose = new pan.SetServoPoseRequest();
-				pose.ServoPose = new physical.Pose();
-				pose.ServoPose.Position = new physical.Vector3(0, 0.2f, 0);
-				pose.ServoPose.Orientation = new physical.Quaternion(0, 0, 0, 1);
-				Assert.IsType<DefaultUpdateResponseType>(Rig.Reply(port.SetServoPose(pose)));
+				RaiseServo(port, 0.2f);
 				pan.EnableRequest enable = new pan.EnableRequest();
 				enable.Enabled = false;
 				Assert.IsType<DefaultUpdateResponseType>(Rig.Reply(port.Enable(enable)));
@@ -224,12 +211,8 @@
 				string page = Form(rig, "/sd21sonarpan", "Enabled", "True");
 				Assert.Contains("<Enabled>false</Enabled>", page);
 				// One post can carry several settings, and each shows in the page returned.
-				page = Form(rig, "/sd21sonarpan", "PanTime", "3000", "MinPulseWidth", "1100", "MaxPulseWidth", "1900", "ServoChannel", "4");
-				Assert.Contains("<PanTime>3000</PanTime>", page);
-				Assert.Contains("<MinPulseWidth>1100</MinPulseWidth>", page);
-				Assert.Contains("<MaxPulseWidth>1900</MaxPulseWidth>", page);
-				Assert.Contains("<ServoChannel>4</ServoChannel>", page);
-				Assert.Contains("<DrawScale>0.5</DrawScale>", Form(rig, "/sd21sonarpan", "DrawScale", "0.5"));
+				FormSets(rig, "/sd21sonarpan", "PanTime", "3000", "MinPulseWidth", "1100", "MaxPulseWidth", "1900", "ServoChannel", "4");
+				FormSets(rig, "/sd21sonarpan", "DrawScale", "0.5");
 				// A comma list becomes one int per identifier. The carriage returns are dropped,
 				// so the check holds whatever the line endings.
 				Assert.Contains("<int>224</int>\n    <int>226</int>", Form(rig, "/sd21sonarpan", "HardwareIdentifier", "224,226").Replace("\r", ""));
@@ -270,13 +253,9 @@
 			{
 				TestSonar sensor = TestSonar.Start(rig);
 				pan.SD21SonarPanOperations port = rig.Node.Connect<pan.SD21SonarPanOperations>(Pan);
-				pan.SetServoPoseRequest pose = new pan.SetServoPoseRequest();
-				pose.ServoPose = new physical.Pose();
-				pose.ServoPose.Position = new physical.Vector3(0, 0.2f, 0);
-				pose.ServoPose.Orientation = new physical.Quaternion(0, 0, 0, 1);
 				// The servo sits 0.2 along Y, which the output pose must carry.
-				Rig.Reply(port.SetServoPose(pose));
-				Rig.Until(delegate { return rig.Get("/sd21sonarpan/raw").Contains("<Subscribed>true</Subscribed>"); });
+				RaiseServo(port, 0.2f);
+				UntilSubscribed(rig);
 
 				// The pan offers its own generic sonar at /sonar. The entry found by path is
 				// connected with the sonar operations type.
@@ -347,18 +326,13 @@
 				// Speed 5 and position 2000 on channel 0 come from the pan-tilt's first sweep with
 				// its start-up settings.
 				Rig.Until(delegate { return device.Speed[0] == 5 && device.Position[0] == 2000; });
-				Rig.Until(delegate { sensor.Send(0.57); return rig.Get("/sd21sonarpantilt/raw").Contains("<int>57</int>"); });
-
-				string raw = rig.Get("/sd21sonarpantilt/raw");
-				Assert.DoesNotContain("xml-stylesheet", raw);
+				string raw = FiledRaw(rig, sensor, "/sd21sonarpantilt");
 				// The pan-tilt's raw state carries the test sonar's identifier 224.
 				Assert.Contains("<HardwareIdentifier>224</HardwareIdentifier>", raw);
-				Assert.Contains("Galroro.Services.SD21.Services.SD21SonarPanTilt.xslt", rig.Get("/sd21sonarpantilt"));
-				Assert.Contains("Galroro.Services.SD21.Services.SD21SonarPanTilt.xslt", rig.Get("/SD21SonarPanTilt"));
+				string view = Transform(rig, "SD21SonarPanTilt", "Galroro.Services.SD21.Services.SD21SonarPanTilt.xslt");
 				// Unlike the pan, with its map per sonar, the pan-tilt draws a single map.png.
-				Assert.Contains("map.png", rig.Get("/resources/SD21SonarPanTilt/Galroro.Services.SD21.Services.SD21SonarPanTilt.xslt"));
-				byte[] map = rig.Http.GetByteArrayAsync(rig.Url("/sd21sonarpantilt/map.png")).Result;
-				Assert.Equal("89-50-4E-47", BitConverter.ToString(map, 0, 4));
+				Assert.Contains("map.png", view);
+				AssertPng(rig, "/sd21sonarpantilt/map.png");
 			}
 		}
 
@@ -368,16 +342,27 @@
 			using (Rig rig = new Rig(null, SD21, PanTilt))
 			{
 				string view = rig.Get("/resources/SD21SonarPanTilt/Galroro.Services.SD21.Services.SD21SonarPanTilt.xslt");
-				// Each field is posted alone, with the value at the same index in the array below.
-				string[] fields = { "DrawScale", "PanTime", "PanMin", "PanMax", "TiltMin", "TiltMax", "AngularRange", "AngularResolution", "PanServoChannel", "TiltServoChannel" };
-				string[] values = { "2", "3000", "1100", "1900", "1300", "1700", "90", "5", "7", "8" };
+				// Each field is posted alone, in this order, with the value beside it.
+				string[,] settings =
+				{
+					{ "DrawScale", "2" },
+					{ "PanTime", "3000" },
+					{ "PanMin", "1100" },
+					{ "PanMax", "1900" },
+					{ "TiltMin", "1300" },
+					{ "TiltMax", "1700" },
+					{ "AngularRange", "90" },
+					{ "AngularResolution", "5" },
+					{ "PanServoChannel", "7" },
+					{ "TiltServoChannel", "8" }
+				};
 				Assert.Contains("name=\"EnabledChange\"", view);
 				// One template draws each field and takes its name as a parameter.
 				Assert.Contains("name=\"{$name}\"", view);
-				for (int i = 0; i < fields.Length; i++)
+				for (int i = 0; i < settings.GetLength(0); i++)
 				{
-					Assert.Contains("<xsl:with-param name=\"name\">" + fields[i] + "<", view);
-					Assert.Contains("<" + fields[i] + ">" + values[i] + "</" + fields[i] + ">", Form(rig, "/sd21sonarpantilt", fields[i], values[i]));
+					Assert.Contains("<xsl:with-param name=\"name\">" + settings[i, 0] + "<", view);
+					FormSets(rig, "/sd21sonarpantilt", settings[i, 0], settings[i, 1]);
 				}
 				// 90 degrees at 5 degrees a segment
 				Assert.Equal(18, rig.Get("/sd21sonarpantilt/raw").Split("<int>").Length - 1);
@@ -431,6 +416,58 @@
 			return (pan.SD21SonarPanState)Rig.Reply(get.ResponsePort);
 		}
 
+		/// <summary>Waits for the pan's raw state to show that it has subscribed to a sonar.</summary>
+		static void UntilSubscribed(Rig rig)
+		{
+			Rig.Until(delegate { return rig.Get("/sd21sonarpan/raw").Contains("<Subscribed>true</Subscribed>"); });
+		}
+
+		/// <summary>Puts the pan's servo at a distance along Y, unturned.</summary>
+		static void RaiseServo(pan.SD21SonarPanOperations port, float y)
+		{
+			pan.SetServoPoseRequest pose = new pan.SetServoPoseRequest();
+			pose.ServoPose = new physical.Pose();
+			pose.ServoPose.Position = new physical.Vector3(0, y, 0);
+			pose.ServoPose.Orientation = new physical.Quaternion(0, 0, 0, 1);
+			Assert.IsType<DefaultUpdateResponseType>(Rig.Reply(port.SetServoPose(pose)));
+		}
+
+		/// <summary>Sends 0.57 until the service files it and returns its raw state, which names no stylesheet.</summary>
+		static string FiledRaw(Rig rig, TestSonar sensor, string path)
+		{
+			// Send is inside the condition, so a reading goes out on every try until the raw
+			// state files 0.57 as 57.
+			Rig.Until(delegate { sensor.Send(0.57); return rig.Get(path + "/raw").Contains("<int>57</int>"); });
+			string raw = rig.Get(path + "/raw");
+			Assert.DoesNotContain("xml-stylesheet", raw);
+			return raw;
+		}
+
+		/// <summary>Checks that a service's page names its transform and returns the transform.</summary>
+		static string Transform(Rig rig, string service, string transform)
+		{
+			// The path is asked for in both cases and names the same transform.
+			Assert.Contains(transform, rig.Get("/" + service.ToLowerInvariant()));
+			Assert.Contains(transform, rig.Get("/" + service));
+			return rig.Get("/resources/" + service + "/" + transform);
+		}
+
+		/// <summary>Fetches a map and checks that it is a PNG.</summary>
+		static void AssertPng(Rig rig, string path)
+		{
+			byte[] map = rig.Http.GetByteArrayAsync(rig.Url(path)).Result;
+			// These are the first four bytes of the PNG signature.
+			Assert.Equal("89-50-4E-47", BitConverter.ToString(map, 0, 4));
+		}
+
+		/// <summary>Posts names and values by turns and checks that the page shows each as posted.</summary>
+		static void FormSets(Rig rig, string path, params string[] fields)
+		{
+			string page = Form(rig, path, fields);
+			for (int i = 0; i < fields.Length; i += 2)
+				Assert.Contains("<" + fields[i] + ">" + fields[i + 1] + "</" + fields[i] + ">", page);
+		}
+
 		/// <summary>Posts a form and returns the page that comes back.</summary>
 		static string Form(Rig rig, string path, params string[] fields)
 		{
